Crash reports only show the screen the player was on when the app crashed. They do not show how the player got there. Many crashes depend on the path through the UI, so the recent screen sequence should be reported as well, kept to a short, bounded length.

On every ScreenChangedMessage, MailReceived overwrites the "screen" key with message.NewScreen.name. Each screen change replaces the last value, so a crash report holds only the final screen. Suppose the player moves from Garage to Shop to Battle and the game crashes. The report says "Battle" and gives no hint that Shop came just before. The dialog keys already give a comparable picture for dialogs through the ';'-joined lists built in UpdateDialogListInfo. Screens have nothing similar.

I will keep a bounded queue of recent screen names in the service and write it to a new "screenHistory" key, oldest first, joined with ';'. This matches the separator the dialog keys use. The existing "screen" key stays exactly as it is, so anything reading it keeps working. A Queue<string> from System.Collections.Generic, which is already imported, gives cheap enqueue and dequeue. A fixed length of 5 keeps the value short, and custom key values are limited in size, so an unbounded list is not an option. I considered reading a previous screen from the message itself, but I only know NewScreen exists on it. Tracking the names locally avoids depending on anything else.

Examples: after Garage, Shop and Battle, the new key reads "Garage;Shop;Battle". After six changes A through F, the queue drops A and the key reads "B;C;D;E;F". In both cases "screen" still holds only the last name. The history is appended only while the service is subscribed, and subscription depends on the quality setting. If the service is disabled and later re-enabled, the history simply continues. It covers the screens seen while enabled, and that is acceptable for a diagnostic key. Repeated messages for the same screen are recorded as repeats, which is honest about what the mail delivered.

A test should send more than five screen changes and check that the key keeps exactly the last five names, in order, separated by ';'. It should also check that "screen" still equals the newest name.

@@ -33,6 +33,17 @@
         private const string CreatedDialogsKey = "createdDialogs";
         private const string ShownDialogsKey = "shownDialogs";
         private const string ResourceReleaseRequestKey = "resourceReleaseRequest";
+        private const string ScreenHistoryKey = "screenHistory";
+
+        /// <summary>
+        /// How many of the most recent screen names are kept in the screen history key.
+        /// </summary>
+        private const int ScreenHistoryLength = 5;
+
+        /// <summary>
+        /// Recent screen names, oldest first, bounded by ScreenHistoryLength.
+        /// </summary>
+        private readonly Queue<string> _screenHistory = new Queue<string>();
 
         /// <summary>
         /// Dialogs seen through lifecycle mail. A dialog stays in each list until its DESTROYED
@@ -85,7 +96,16 @@
 
         public void MailReceived(ScreenChangedMessage message)
         {
-            SetKey(ScreenKey, message.NewScreen.name);
+            var screenName = message.NewScreen.name;
+            SetKey(ScreenKey, screenName);
+
+            // Keeps the last few screens joined with ';', oldest first, so a report shows how the
+            // player reached the current screen.
+            _screenHistory.Enqueue(screenName);
+            while (_screenHistory.Count > ScreenHistoryLength)
+                _screenHistory.Dequeue();
+
+            SetKey(ScreenHistoryKey, string.Join(";", _screenHistory.ToArray()));
         }
 
         public void MailReceived(DialogStateUpdatedMessage message)
